makeCraftChapter and makeCraftQuest fill the same scroll, and each carries its own copy of the work around it: setting the title and clearing the scroll, adding a named bar, choosing which bar to scroll back to, and switching between the list and the "none" notice. The position rule is subtle, yet it is explained in only one of the two copies, so a fix to one list can easily miss the other. Please have both lists share one version of this handling. What the player sees, bar names, click handling and restored scroll positions must stay as they are.

Both makeCraftChapter and makeCraftQuest draw into mScrCraftChapter. Each one starts by writing mLblCraftChapter, clearing the scroll, hiding it, and putting RequestIndex at -1 and CurrentIndex at 0. Each one ends by toggling a notice against the scroll and then setting the position, RequestIndex and CurrentIndex. Those two stretches are the same statements in the same order, apart from the title text and the way the notice object is obtained.

The middle of each loop is nearly the same too. Both decide requestIndex, instantiate a bar, add it to the scroll, give it a name made of a letter and an id, attach a click handler and fill txt_questname. The differences are the prefab, the letter, the id, the handler and the title. Everything specific to one list, such as the badge count or the stamina label, comes after that.

The duplication matters most for requestIndex, because that one integer carries two meanings. While it is -1, no bar has been built, and that is what makes the notice appear at the end. Once a bar exists it is at least 0, and it names the bar to scroll to. The comment explaining this sits only in the chapter loop, while the quest loop has the bare condition. Someone who changes the quest loop alone could break the notice without realising that the value also drives visibility.

I split the shared work into three private methods that follow the life of the list. resetCraftQuestScroll takes the title and empties the scroll, addCraftQuestBar adds one bar and returns the updated index, and showCraftQuestScroll finishes the list. The two make methods keep their own loops, filters and specific labels, so each still reads from top to bottom as the description of one list.

I considered folding both lists into a single method with a mode flag or callbacks. The loops walk different data types, skip entries for different reasons and fill different labels, so such a method would mostly be branches. I also considered sharing only the start and the end, which is the easiest part. That would leave the least obvious logic, the index rule, in two copies, and that is the part I most want in one place.

The index stays a local variable in each caller and passes through addCraftQuestBar as an argument and a return value. A field would save a parameter, but it would add state that outlives the rebuild and has to be reset at the right moment. With the local, the starting value of -1 is still visible beside the loop. An empty loop therefore hands -1 straight to showCraftQuestScroll, and no separate flag is needed to know that nothing was built.

Inside addCraftQuestBar the order of two steps is essential: GetObjNum has to be read before the bar goes into the scroll. Read afterwards, the value would probably be one too high, and the list would open one entry past the remembered one. The present loops read it before Add, and the shared method does the same. The only shift is that the bar is instantiated just before the read instead of just after. It has not joined the scroll at that point, so the count should not be affected.

Take a chapter list with ids 11, 12 and 13 and mSelCraftChapter at 12. Under the present lines requestIndex starts at -1, and id 11 does not match, so it becomes 0. Id 12 matches, and with one bar already added GetObjNum gives 1. Id 13 leaves it alone, because 1 is not less than or equal to 0. The new lines pass the same values through addCraftQuestBar and return 0, 1 and 1. Both versions end by showing the scroll at index 1.

Now take a list where nothing qualifies. The loop adds no bar, so requestIndex is still -1 at the end. Today that turns the notice on, keeps the scroll hidden, and still calls SetPositionIndex with -1 and stores -1 in RequestIndex. showCraftQuestScroll makes the same calls with the same value. I deliberately do not add an early return for the empty case, since skipping those calls would be a change in behaviour, even if probably a harmless one.

A remembered id that matches no bar is a third case. Every bar then yields 0, so the list is shown from the top. A match on the very first bar also yields 0, which means later bars are still compared. With distinct ids that makes no difference, and if an id did repeat, the later bar would win exactly as it does now. I keep the condition at less than or equal to zero for that reason, and the rule's comment moves with it so that it covers both lists.

The notice needs a little care. The quest method looks up txt_none under mWinCraftQuest with findObj, while the chapter method uses a local called empty whose text it also writes. The shared method does the findObj lookup itself, so neither caller has to pass the object in. For the chapter list this is one more lookup, and it should land on the same object, because both lists alternate with the same notice in the same window. That deserves a quick look on screen. The chapter method keeps its local for the text.

Attaching the click handler stays in the callers. ClickCraftChapter and ClickCraftQuest differ, and passing them on would tie the shared method to the parameter type of the handler's add method for the sake of one line. The handler is now attached after txt_questname is filled instead of before, which has no bearing on a click that can only arrive later. The bar names keep their C and Q prefixes, since the click handling probably reads the id back from them.

Clearing the selections also stays where it is. The chapter list resets both mSelCraftChapter and mSelCraftQuest, while the quest list resets only mSelCraftQuest, so a shared version would need to know which list it serves. The comparison with the remembered id happens in the caller, as the isSelected argument, before either field is cleared. Neither public shape changes: both methods keep their names and empty parameter lists, and the scene calls makeCraftChapter when the player returns from quest selection, so that path needs no adjustment.

A test should pin down the sequence the scroll receives for each list. With the remembered entry in the middle, the position and RequestIndex should both equal the number of bars before it. With no remembered entry they should be 0, and with no bars they should be -1 with the notice active and the scroll hidden. I would run the same three cases for chapters and for quests, and also check bar names and titles, because those now pass through arguments and a swapped pair of strings would still compile.

@@ -164,29 +164,16 @@
     private void makeCraftChapter() {
         mBtnCraftQuestRuins.set(!mSelCraftMulti);
         mBtnCraftQuestMulti.set(mSelCraftMulti);
-        mLblCraftChapter.text = string.Empty;
-        mScrCraftChapter.Clear();
-        mScrCraftChapter.SetActive(false);
-        mScrCraftChapter.RequestIndex = -1;
-        mScrCraftChapter.CurrentIndex = 0;
+        resetCraftQuestScroll(string.Empty);
         int requestIndex = -1;
         foreach (var cpt_dat in mCraftChapter) {
             if (mSelCraftMulti && (cpt_dat.category != BsConstans.QUEST_CATEGORY.MULTI)) { continue; }
             if (!mSelCraftMulti && (cpt_dat.category != BsConstans.QUEST_CATEGORY.DUNGEON)) { continue; }
             List<QuestData> quests = mCraftQuest.FindAll(item => item.chapter.chapterId == cpt_dat.chapterId);
             if (quests == null || quests.Count <= 0) { continue; }
-            // requestIndex picks the bar to scroll to. It is the value of GetObjNum read just
-            // before the matching bar is added, or 0 if nothing matches, and -1 when no bar is
-            // built. A value of 0 can still be replaced by a later match, but a positive value is
-            // final.
-            if (requestIndex <= 0) {
-                requestIndex = cpt_dat.chapterId == mSelCraftChapter ? mScrCraftChapter.GetObjNum() : 0;
-            }
             Transform bar = UnityEngine.Object.Instantiate(mBarCraftChapter).transform;
-            mScrCraftChapter.Add(bar.gameObject);
-            bar.name = "C" + cpt_dat.chapterId.ToString();
+            requestIndex = addCraftQuestBar(bar, "C" + cpt_dat.chapterId.ToString(), cpt_dat.chapterName, cpt_dat.chapterId == mSelCraftChapter, requestIndex);
             bar.GetComponent<NGUIOnClick>().add(ClickCraftChapter);
-            ProjectUtil.GetComponentFromObj<UILabel>(bar, "txt_questname").text = cpt_dat.chapterName;
             ProjectUtil.GetComponentFromObj<UILabel>(bar, "num_badge").text = quests.Count.ToString();
             string when = string.Empty;
             if (mSelCraftMulti) {
@@ -214,13 +201,7 @@
             empty.text += string.Empty;
             empty.text += string.Empty;
         }
-        // The empty notice shows only when no bar was built (requestIndex still -1), and the
-        // scroll shows otherwise.
-        empty.gameObject.SetActive(requestIndex < 0);
-        mScrCraftChapter.SetActive(requestIndex >= 0);
-        mScrCraftChapter.SetPositionIndex(requestIndex);
-        mScrCraftChapter.RequestIndex = requestIndex;
-        mScrCraftChapter.CurrentIndex = 0;
+        showCraftQuestScroll(requestIndex);
         // Selections are cleared after use, so the remembered chapter is only honoured on this one
         // rebuild.
         mSelCraftChapter = 0;
@@ -235,22 +216,13 @@
     /// </summary>
     private void makeCraftQuest() {
         ChapterData chapter = mCraftChapter.Find(item => item.chapterId == mSelCraftChapter);
-        mLblCraftChapter.text = chapter == null ? string.Empty : chapter.chapterName;
-        mScrCraftChapter.Clear();
-        mScrCraftChapter.SetActive(false);
-        mScrCraftChapter.RequestIndex = -1;
-        mScrCraftChapter.CurrentIndex = 0;
+        resetCraftQuestScroll(chapter == null ? string.Empty : chapter.chapterName);
         int requestIndex = -1;
         foreach (var quest_dat in mCraftQuest) {
             if (quest_dat.chapter.chapterId != mSelCraftChapter) { continue; }
-            if (requestIndex <= 0) {
-                requestIndex = quest_dat.questId == mSelCraftQuest ? mScrCraftChapter.GetObjNum() : 0;
-            }
             Transform bar = UnityEngine.Object.Instantiate(mBarCraftQuest).transform;
-            mScrCraftChapter.Add(bar.gameObject);
-            bar.name = "Q" + quest_dat.questId.ToString();
+            requestIndex = addCraftQuestBar(bar, "Q" + quest_dat.questId.ToString(), quest_dat.questName, quest_dat.questId == mSelCraftQuest, requestIndex);
             bar.GetComponent<NGUIOnClick>().add(ClickCraftQuest);
-            ProjectUtil.GetComponentFromObj<UILabel>(bar, "txt_questname").text = quest_dat.questName;
             ProjectUtil.GetComponentFromObj<UILabel>(bar, "num_stamina").text = quest_dat.staminaConsume.ToString();
             ProjectUtil.GetComponentFromObj<UILabel>(bar, "num_difficult").text = quest_dat.difficulty.ToString();
             ProjectUtil.GetComponentFromObj<UILabel>(bar, "txt_stamina").text = mSelCraftMulti ? "スタミナ" : "探索ポイント";
@@ -266,14 +238,52 @@
             if (quest_dat.questAttribute == BsConstans.QUEST_ATTRIBUTE.ALL) { atr = "all"; }
             ProjectUtil.GetComponentFromObj<UISprite>(bar, "icon_atr").spriteName = "icon_atr_" + atr;
         }
+        showCraftQuestScroll(requestIndex);
+        mSelCraftQuest = 0;
+    }
+
+    /// <summary>
+    /// Empties the scroll shared by the chapter and quest lists and writes title to the chapter
+    /// label. The scroll stays hidden until showCraftQuestScroll runs.
+    /// </summary>
+    private void resetCraftQuestScroll(string title) {
+        mLblCraftChapter.text = title;
+        mScrCraftChapter.Clear();
+        mScrCraftChapter.SetActive(false);
+        mScrCraftChapter.RequestIndex = -1;
+        mScrCraftChapter.CurrentIndex = 0;
+    }
+
+    /// <summary>
+    /// Adds one bar to the shared scroll and returns the updated requestIndex, which picks the bar
+    /// to scroll to. It is the value of GetObjNum read just before the selected bar is added, or 0
+    /// if nothing is selected. Callers start from -1, so it stays -1 when no bar is built. A value
+    /// of 0 can still be replaced by a later match, but a positive value is final.
+    /// </summary>
+    private int addCraftQuestBar(Transform bar, string barName, string title, bool isSelected, int requestIndex) {
+        // GetObjNum must be read before Add, while it still equals the index of the new bar.
+        if (requestIndex <= 0) {
+            requestIndex = isSelected ? mScrCraftChapter.GetObjNum() : 0;
+        }
+        mScrCraftChapter.Add(bar.gameObject);
+        bar.name = barName;
+        ProjectUtil.GetComponentFromObj<UILabel>(bar, "txt_questname").text = title;
+        return requestIndex;
+    }
+
+    /// <summary>
+    /// Finishes the shared scroll. The empty notice shows only when no bar was built (requestIndex
+    /// still -1); otherwise the scroll shows, positioned at requestIndex.
+    /// </summary>
+    private void showCraftQuestScroll(int requestIndex) {
         Transform empty = ProjectUtil.findObj(mWinCraftQuest.transform, "txt_none");
         empty.gameObject.SetActive(requestIndex < 0);
         mScrCraftChapter.SetActive(requestIndex >= 0);
         mScrCraftChapter.SetPositionIndex(requestIndex);
         mScrCraftChapter.RequestIndex = requestIndex;
         mScrCraftChapter.CurrentIndex = 0;
-        mSelCraftQuest = 0;
-    }
+    }
+
     /// <summary>
     /// Builds one bar per soul-param item the user holds, in reverse list order. Counts chosen
     /// earlier are restored from mLstCraftChoice, and the gauge is recomputed at the end.
